If a subclass's OnStatusChange, OnPaperChange or OnScanChange throws, the exception runs straight back into the native scanner loop. The code even says so in a comment. From there the process may crash or the loop may hang, and the paper or move answer is never written. The caller cannot tell what went wrong.

Handler failures should be caught at the native boundary and kept where the application can read them, or clear them, after the loop. Subclasses should be told when a failure happens. Applications should also be able to choose a safe scan mode and move mode to write back when a handler fails.

Each of the three private callbacks is a reverse P/Invoke entry point that the native scanner loop calls. OnStatusCallback marshals a status struct and calls the abstract OnStatusChange. OnPaperCallback reads a uint from paper_status, asks OnPaperChange for a scan mode and writes it through scan_mode with TypeUtils.CopyTToPointer. OnScanCallback builds a CHDeviceHwStatus, asks OnScanChange for a move mode and writes it through move_after_scan. None of them has a try block. The comment in OnPaperCallback admits this: "An exception in a handler is not caught here and would unwind into native code."

The cause is plain. The handlers are abstract and written by whoever subclasses LoopHandler, and the marshalling around them can fail too, for example a PtrToStructure on a bad pointer. Managed exceptions crossing a native frame are not something the native loop can handle. On most runtimes the process is torn down. Even when it survives, the output pointer was never written, so the loop continues with whatever happened to be in that memory. This class is the only place that can put a boundary there, because subclasses only see the abstract methods and never the native frame.

I want four things. Every callback body sits inside a catch-all that never rethrows. The exception is recorded in a way the owning code can read from another thread. Subclasses get a hook that runs when a failure happens. The two callbacks that must answer the native side get a defined fallback answer.

For the record I use a private Exception field written with Volatile.Write. It is exposed as LastCallbackException for reading and TakeCallbackException for read-and-clear through Interlocked.Exchange. The callbacks run on the native loop's thread, while StopLoop and the result checks run on the application thread, so plain field access would not be a sound choice. Only the latest failure is kept. That is enough to answer "did the loop go wrong and why", and it avoids an unbounded collection filling up while a faulty handler fails on every sheet. StartLoop clears the field before calling ScannerLoop_Start, so a failure from an earlier loop on the same handler is not mistaken for one in the new loop.

The subclass hook is a protected virtual OnCallbackException(string handlerName, Exception exception) with an empty body, so existing subclasses compile unchanged. I pass nameof(OnStatusChange), nameof(OnPaperChange) or nameof(OnScanChange) rather than the private callback names, because those are the names a subclass author knows. The hook itself is user code, so the helper that records the exception calls it inside its own try and swallows whatever it throws. Otherwise the boundary would only be moved one level down.

The harder question is what to write back. I considered writing default(eCHScanMode) and default(eCHMoveMode). But that is just the numeric zero of each enum, and nothing in this class says what zero means to the scanner. Writing it might feed paper or eject a form when the application never asked for that. Returning a non-zero code from the callback is also tempting, but the native contract for that return value is not defined anywhere in this class, and every path returns 0 today. I keep returning 0 so the protocol with the native side is unchanged, and I make the written answer an explicit choice instead.

So I add two nullable properties, FallbackScanMode and FallbackMoveMode. When they are null, which is the default, a failing callback leaves the output memory untouched, and the native side keeps whatever it put there before calling. When they are set, their value is converted to uint exactly as the normal path does and written through the same pointer. The write goes through a small TryCopyToPointer helper that swallows its own failure. If the first exception came from CopyTToPointer itself, a second attempt on the same pointer is likely to fail too, and that must not escape either. In that case the original exception stays as the recorded one, which is the more useful of the two.

Here is an example. A subclass's OnPaperChange throws InvalidOperationException for an unexpected paper status. Today that exception unwinds out of OnPaperCallback into ScannerLoop_Start's worker, and nothing is written to scan_mode. With the change, the exception is caught and stored, so LastCallbackException returns it. OnCallbackException is called with "OnPaperChange" and the exception, and the callback returns 0. If FallbackScanMode was set beforehand, (uint) of that value is stored at scan_mode; if it is null, scan_mode keeps its earlier contents.

A second example is a status callback whose device_status pointer makes PtrToStructure throw. Today that also escapes into native code. Afterwards it is recorded under "OnStatusChange", and nothing is written back, because the status path has no output to write. OnStatusChange is not called for that event, since the failure happened before it.

The normal path does not change. When no handler throws, each callback reads the same inputs, calls the same abstract method and writes the same converted uint through TypeUtils.CopyTToPointer. It returns 0 as before and never touches the exception field. The bodies are only re-indented into the try blocks and keep their existing comments. The constructor, the delegate properties that keep the thunks alive, and the public loop methods other than StartLoop keep their behaviour. StartLoop only adds the reset before the native call.

The comment in OnPaperCallback about unwinding into native code becomes false, so I rewrite it to say that failures are recorded instead. I also extend the class summary so a subclass author learns from the documentation that handler exceptions are contained and where to find them. The new code needs System.Threading for Volatile and Interlocked, so that import is added at the top.

One edge case is ordering. The field is written before OnCallbackException runs, so an override that calls TakeCallbackException from inside the hook sees the exception and clears it. That is consistent. Another is that catching Exception includes everything the runtime lets managed code catch. That is intended here: no managed exception may cross this frame. Failures the runtime never delivers to a catch block are outside what any managed boundary can stop.

A test should use a subclass whose OnPaperChange throws. It should call the private callback through the exposed LooopPaperCallback delegate with pointers from Marshal.AllocHGlobal, and check three things: the delegate returns 0 without throwing, LastCallbackException is the thrown instance, and the overridden hook saw "OnPaperChange". A second case sets FallbackMoveMode, makes OnScanChange throw, and checks that the uint at the move pointer equals the fallback's value. A third leaves the fallbacks null and checks that a sentinel written into the output memory beforehand is still there. Finally, TakeCallbackException should return the exception once and null on the next call.

@@ -1,11 +1,14 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace ChameleonCSharpWrapper
 {
     /// <summary>
     /// Base class for a scan loop on one device. Subclasses decide how to react to status, paper
     /// and scan events, and the native callbacks write their answers back into native memory.
+    /// An exception thrown by a handler is caught at the native boundary, kept in
+    /// LastCallbackException and passed to OnCallbackException; it never unwinds into native code.
     /// </summary>
     public abstract class LoopHandler
     {
@@ -15,6 +18,15 @@
 
         public abstract eCHMoveMode OnScanChange(CuResult returnCode, CHDeviceHwStatus hardwareStatus);
 
+        /// <summary>
+        /// Called on the native callback thread when a handler, or the marshalling around it, throws.
+        /// The exception has already been recorded in LastCallbackException. Anything thrown from an
+        /// override is swallowed, so that nothing reaches native code.
+        /// </summary>
+        protected virtual void OnCallbackException(string handlerName, Exception exception)
+        {
+        }
+
         public static Maybe<CHLoopParams> GetLoopParameters()
         {
             // A zeroed output struct that ScannerLoop_Param_get fills in place.
@@ -53,6 +65,30 @@
         public PaperCallback LooopPaperCallback { get; private set; }
         public ScanCallback LoopScanCallback { get; private set; }
 
+        /// <summary>
+        /// Scan mode written back to native memory when the paper callback fails. When null, the
+        /// native output is left as the native side prepared it.
+        /// </summary>
+        public eCHScanMode? FallbackScanMode { get; set; }
+
+        /// <summary>
+        /// Move mode written back to native memory when the scan callback fails. When null, the
+        /// native output is left as the native side prepared it.
+        /// </summary>
+        public eCHMoveMode? FallbackMoveMode { get; set; }
+
+        private Exception _callbackException;
+
+        /// <summary>
+        /// The latest exception caught in a native callback since the loop was started, or null.
+        /// </summary>
+        public Exception LastCallbackException => Volatile.Read(ref _callbackException);
+
+        /// <summary>
+        /// Returns the latest exception caught in a native callback and clears it.
+        /// </summary>
+        public Exception TakeCallbackException() => Interlocked.Exchange(ref _callbackException, null);
+
         public LoopHandler(uint deviceID)
         {
             DeviceID = deviceID;
@@ -68,6 +104,9 @@
             // The struct copy is kept alive through the call. After StartLoop returns it may be
             // finalized, so the native side must copy the parameters during the call.
             var scanParameters = parameters.Pointer;
+
+            // A new loop starts without the failure of a previous one.
+            Volatile.Write(ref _callbackException, null);
 
             var ret = (CuResult)ChameleonNative.ScannerLoop_Start(DeviceID,
                                                                   scanParameters.DataPtr,
@@ -125,49 +164,110 @@
             return ret;
         }
 
+        /// <summary>
+        /// Records an exception caught in a native callback and notifies the subclass. Never throws.
+        /// </summary>
+        private void ReportCallbackException(string handlerName, Exception exception)
+        {
+            Volatile.Write(ref _callbackException, exception);
+
+            try
+            {
+                OnCallbackException(handlerName, exception);
+            }
+            catch (Exception)
+            {
+                // The notification itself must not unwind into native code either.
+            }
+        }
+
+        /// <summary>
+        /// Writes a fallback answer to native memory. A failure here is swallowed, so the exception
+        /// that caused the fallback stays the recorded one.
+        /// </summary>
+        private static void TryCopyToPointer(nint pointer, uint value)
+        {
+            try
+            {
+                TypeUtils.CopyTToPointer(pointer, value);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         int OnStatusCallback(uint deviceID, IntPtr device_status)
         {
-            // Convert the IntPtr param to a CHDeviceHwStatus type by PointerToInstance
-            var chDeviceHwStatus = PointerToInstance<CHDeviceHwStatus, sCHDeviceHwStatus>(device_status);
-
-            // Calls the onStatusChange handler, so it will be executed when the status is updated
-            OnStatusChange(chDeviceHwStatus);
+            try
+            {
+                // Convert the IntPtr param to a CHDeviceHwStatus type by PointerToInstance
+                var chDeviceHwStatus = PointerToInstance<CHDeviceHwStatus, sCHDeviceHwStatus>(device_status);
+
+                // Calls the onStatusChange handler, so it will be executed when the status is updated
+                OnStatusChange(chDeviceHwStatus);
+            }
+            catch (Exception exception)
+            {
+                ReportCallbackException(nameof(OnStatusChange), exception);
+            }
 
             return 0;
         }
 
         int OnPaperCallback(uint deviceId, IntPtr paper_status, IntPtr scan_mode)
         {
-            // retrieve the paper status and save to eCHPaperStatus type
-            var paperStat = (uint)Marshal.PtrToStructure(paper_status, typeof(uint)); 
-
-            // Pass the paper status to the OnPaperChangeFunction and retrieve the scan mode
-            var scanMode = OnPaperChange((eCHPaperStatus)paperStat);
-
-            // Convert the scan mode to its native value
-            var converted = (uint)scanMode; 
-
-            // Copy the value of the pointer to the native memory
-            TypeUtils.CopyTToPointer(scan_mode, converted);
-
-            // Every callback returns 0, whatever the handler did. An exception in a handler is not
-            // caught here and would unwind into native code.
+            try
+            {
+                // retrieve the paper status and save to eCHPaperStatus type
+                var paperStat = (uint)Marshal.PtrToStructure(paper_status, typeof(uint)); 
+
+                // Pass the paper status to the OnPaperChangeFunction and retrieve the scan mode
+                var scanMode = OnPaperChange((eCHPaperStatus)paperStat);
+
+                // Convert the scan mode to its native value
+                var converted = (uint)scanMode; 
+
+                // Copy the value of the pointer to the native memory
+                TypeUtils.CopyTToPointer(scan_mode, converted);
+            }
+            catch (Exception exception)
+            {
+                ReportCallbackException(nameof(OnPaperChange), exception);
+
+                // Fall back to the configured scan mode, or leave the native output untouched
+                var fallback = FallbackScanMode;
+                if (fallback.HasValue) TryCopyToPointer(scan_mode, (uint)fallback.Value);
+            }
+
+            // Every callback returns 0, whatever the handler did. A failing handler is recorded in
+            // LastCallbackException instead of unwinding into native code.
             return 0;
         }
 
         int OnScanCallback(uint deviceId, nint hardware_status, uint result_code, nint move_after_scan)
         {
-            // retrieve the return code
-            var returnCode = (CuResult)result_code;
-
-            // retrieve the hardware status
-            var chDeviceHwStatus = PointerToInstance<CHDeviceHwStatus, sCHDeviceHwStatus>(hardware_status);
-
-            // Modify the move status in response to the return code and status
-            var moveAfterScan = (uint)OnScanChange(returnCode, chDeviceHwStatus);
-
-            // copy the value of the pointer to the native memory
-            TypeUtils.CopyTToPointer(move_after_scan, moveAfterScan);
+            try
+            {
+                // retrieve the return code
+                var returnCode = (CuResult)result_code;
+
+                // retrieve the hardware status
+                var chDeviceHwStatus = PointerToInstance<CHDeviceHwStatus, sCHDeviceHwStatus>(hardware_status);
+
+                // Modify the move status in response to the return code and status
+                var moveAfterScan = (uint)OnScanChange(returnCode, chDeviceHwStatus);
+
+                // copy the value of the pointer to the native memory
+                TypeUtils.CopyTToPointer(move_after_scan, moveAfterScan);
+            }
+            catch (Exception exception)
+            {
+                ReportCallbackException(nameof(OnScanChange), exception);
+
+                // Fall back to the configured move mode, or leave the native output untouched
+                var fallback = FallbackMoveMode;
+                if (fallback.HasValue) TryCopyToPointer(move_after_scan, (uint)fallback.Value);
+            }
 
             return 0;
         }
